The error list can only grow at the end. Some code builds status errors in an order it does not control and needs a particular error first, for example so it lands at index 0 where code and tests read it. Today that means taking the raw array, building a new one by hand and setting it back, which skips the cloning the list does everywhere else. The list should support putting an entry at any position, with the same copy rules as appending. It should refuse a bad position without throwing, and callers should be able to learn how many slots there are without a null check.

The class keeps its entries in one private array, m_StatusErrorInfo, which starts out null. Add is the only way to put something in through the class's own methods, and it always appends. It treats a null array as empty, builds a new array one slot longer, clones every non-null existing entry into the same index, clones the target into the last slot, swaps the arrays and returns the old length. RemoveAt is its mirror image: it builds an array one slot shorter and uses a separate write index k so the kept entries close up around the removed position.

What is missing is the case between the two: putting an entry at a chosen position. The list is ordered, Equals compares position by position, and the program reads entries by index, with StatusErrorInfo[0] being the one that gets checked. Only appending is possible, so a caller that needs an entry in front has two options. It can rebuild the whole list in the order it wants. Or it can grab the array from the StatusErrorInfo getter, copy it by hand and assign it back through the setter. The second route gets none of the cloning that Add and RemoveAt promise, so the caller's objects end up shared with the list, and every such caller writes its own shifting loop.

So I want a positional insert, Insert(int index, StatusErrorInfo target), that behaves exactly like Add apart from where the new entry goes. Positions 0 through the current slot count are valid. Position 0 puts the entry in front, and the slot count itself means "after the last one", which is what Add does today. Every other position is rejected.

How to reject a bad position is a real choice. RemoveAt ignores an out-of-range index silently and returns nothing. Insert cannot just do nothing with no signal, because the caller handed over data that would then be dropped without trace. Throwing would break with the class's style, where every method's doc block says "\exception なし". Add already returns the position it used, so Insert returns the position it used as well, or -1 when the position is out of range. A caller that cares can check the result, and the list is left exactly as it was.

To keep the two paths from drifting apart, Add becomes a call to Insert with the current length. Add keeps its own first step: when the array is null it still replaces it with an empty array before anything else happens. That matters for one odd case. Today, Add(null) on a fresh list first turns the null array into an empty one and only then throws NullReferenceException from target.Clone(). Equals treats a null array and an empty one as different, so that leftover empty array can be observed. Because the conversion stays in Add and Insert is then called with index 0, which is always valid, Add(null) still leaves an empty array behind and still throws from the same Clone call. The returned position is also unchanged: Insert returns the index, which equals the old length, and the old length is what m_StatusErrorInfo.Length - 1 gave after the swap.

Insert itself must not turn a null array into an empty one when it refuses a position. A rejected call should change nothing, including the null-versus-empty state that Equals and Clone both keep apart. So Insert reads the slot count as 0 for a null array without assigning anything. It checks the range and returns -1 before touching the field. Only a valid call builds a new array, and that array always has at least one slot.

The copy loop follows RemoveAt's pattern with a write index k that runs separately from the read index i, except that here k jumps over the target slot instead of the source jumping over a removed one. When k reaches index it moves on by one, the existing entry is cloned into work[k] if it is not null, and k moves on again. Null slots still advance k, so they keep their place relative to their neighbours, just as in RemoveAt. The target is cloned into work[index] after the loop, and only then is the field replaced. A null target therefore throws NullReferenceException before the array is replaced, the same as the comment in Add already promises.

Take a list holding entries A and B. Under the present code, the only move is Add(C), which gives [A', B', C'] and returns 2. With the new method, Insert(0, C) gives [C', A', B'] and returns 0. Insert(1, C) gives [A', C', B'] and returns 1, and Insert(2, C) gives the same as Add(C) and returns 2. Insert(3, C) or Insert(-1, C) returns -1, and the two original objects A and B stay in the array uncloned, because nothing was rebuilt. On a fresh list with a null array, Insert(0, C) gives a one-slot array holding C' and returns 0, while Insert(1, C) returns -1 and the array stays null.

For a loop example with a null slot: with [A, null, B], Insert(1, C) runs k through 0 for A, then jumps to 2 for the null slot. It writes nothing there but moves k to 3, and writes B' to work[3]. The result is [A', C', null, B']. The null keeps its place after A's old neighbour, and Equals against a list built the same way matches position for position.

Callers need to know the valid range, and right now the only way to learn the size is StatusErrorInfo.Length, which throws on a null array. Example code in the program already guards with a null check before walking the array. So I add a read-only Count property that returns 0 for a null array and the array length otherwise. It is what makes "0 to Count" a usable rule for Insert. I mark it XmlIgnore so it cannot appear as an element in the serialized form. XmlSerializer would probably skip a get-only property anyway, but the attribute states the intent and keeps the stored format exactly as it is. System.Xml.Serialization is already imported for XmlElement, so no new using is needed.

I thought about a plain indexer or an InsertRange instead. An indexer adds nothing over the existing array property, and a range insert is easy to build from single inserts. Keeping the surface at one method plus a count is enough for the gap that exists. I also considered making Add keep its own copy loop and having Insert duplicate it. I chose against it, because then the cloning rules would live in two places that could quietly diverge.

Several comments need to follow the code. The header says that Add and RemoveAt never resize in place. That now covers Insert too, and the header should state the valid positions and the -1 result. The worked example in Add, about two entries building a three-slot array, moves into a short note on Add and a new example in Insert about inserting at index 1 of three. The remark that objects taken from the old array become detached after any Add now applies to Insert as well. The StatusErrorInfo getter comment says edits through the live array bypass the cloning of Add and RemoveAt, and it must name Insert too. The doc block for Add stays accurate as it is.

Tests should pin down these cases. Insert(0, x) on a two-entry list puts x first and returns 0. Insert at Count matches Add in both content and return value. Out-of-range positions return -1 and leave the list equal, by Equals, to a clone taken before the call, including the null case where a fresh list must still have a null array afterwards. Null slots keep their relative order. A caller's object is cloned rather than shared, so mutating it after Insert does not change the list. Add(null) on a fresh list should still throw and still leave an empty, non-null array. Existing callers that build a list with Add and read index 0 need no change.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered array of StatusErrorInfo entries; the array itself may be null and may contain
- * null slots. Add and RemoveAt never resize in place: each builds a new array of the new length
- * and fills it with clones of the kept entries, so references to entries taken before the call no
- * longer point into the list. Clone copies the array slot by slot, and Equals compares length and
+ * null slots. Add, Insert and RemoveAt never resize in place: each builds a new array of the new
+ * length and fills it with clones of the kept entries, so references to entries taken before the
+ * call no longer point into the list. Insert accepts any position from 0 to Count, where Count is
+ * the number of slots (0 for a null array), and returns -1 without changing anything otherwise.
+ * Clone copies the array slot by slot, and Equals compares length and
  * then each position, so order matters. A null array and an empty array are different states, and
  * Equals does not match one against the other.
  */
@@ -132,24 +134,55 @@
                 // Treating a null array as empty lets the first Add produce a one-element array.
                 m_StatusErrorInfo = new StatusErrorInfo[0];
             }
-            // For example, with two entries a three-slot array is built, the old entries go to
-            // indexes 0 and 1, and the new one goes to index 2, which is returned.
-            StatusErrorInfo[] work = new StatusErrorInfo[m_StatusErrorInfo.Length + 1];
-            for (int i = 0; i < m_StatusErrorInfo.Length; i++)
-            {
+            // Appending is an insert at the end: with two entries a three-slot array is built and
+            // the new one goes to index 2, which is returned.
+            return Insert(m_StatusErrorInfo.Length, target);
+        }
+
+        /// \brief 指定位置に要素を挿入する。
+        /// 配列は必要に応じ、サイズ変更される
+        ///
+        /// \param [in] index 挿入位置(先頭が0、Countで末尾)
+        /// \param [in] target 挿入する要素
+        /// \return 挿入した位置。位置が範囲外の場合は-1
+        /// \exception なし
+        public int Insert(int index, StatusErrorInfo target)
+        {
+            // A null array counts as empty here but is left null when the position is rejected,
+            // so a refused Insert does not turn a null list into an empty one.
+            int length = Count;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+
+            // k is the write index in the larger array. It skips over index, so entries before
+            // index keep their position and the rest move up by one. For example, inserting at
+            // index 1 of three writes source index 0 to work[0], leaves work[1] for target, and
+            // writes source indexes 1 and 2 to work[2] and work[3].
+            int k = 0;
+            StatusErrorInfo[] work = new StatusErrorInfo[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                if (k == index)
+                {
+                    k = k + 1;
+                }
                 if (m_StatusErrorInfo[i] != null)
                 {
                     // Existing entries are replaced by clones, so objects a caller got from the
-                    // old array are detached from the list after any Add.
-                    work[i] = m_StatusErrorInfo[i].Clone();
-                }
+                    // old array are detached from the list after any Add or Insert.
+                    work[k] = m_StatusErrorInfo[i].Clone();
+                }
+                // Null slots advance k too, so they keep their place relative to the others.
+                k = k + 1;
             }
             // The stored entry is a clone of target, so later changes to target do not reach the
             // list. A null target throws NullReferenceException here, before the array is
             // replaced.
-            work[m_StatusErrorInfo.Length] = target.Clone();
+            work[index] = target.Clone();
             m_StatusErrorInfo = work;
-            return m_StatusErrorInfo.Length - 1;
+            return index;
         }
 
         /// \brief 指定位置の要素を削除する
@@ -193,12 +226,22 @@
             m_StatusErrorInfo = work;
         }
 
+        /// \brief 要素数プロパティ [アクセサ]
+        /// 配列がnullの場合は0を返す
+        [XmlIgnore]
+        public int Count
+        {
+            // Valid Insert positions run from 0 to this value. XmlIgnore keeps it out of the
+            // serialized form.
+            get { return m_StatusErrorInfo == null ? 0 : m_StatusErrorInfo.Length; }
+        }
+
         /// \brief ErrorInfo.StatusErrorInfoプロパティ [アクセサ]
         [XmlElement("StatusErrorInfo")]
         public StatusErrorInfo[] StatusErrorInfo
         {
             // The getter returns the live array, so edits made through it bypass the cloning done
-            // by Add and RemoveAt. The XmlElement attribute makes XmlSerializer write each entry
+            // by Add, Insert and RemoveAt. The XmlElement attribute makes XmlSerializer write each entry
             // as its own StatusErrorInfo element with no wrapping array element.
             get { return m_StatusErrorInfo; }
             set { m_StatusErrorInfo = value; }
